The readiness and initialisation checks on iOS (IsSdkInitialized, IsInterstitialReady, IsRewardedReady) can report true when the native side answers false. Their results are read with the default four-byte boolean width, but a native C bool only defines one byte of the return value. Games then try to show ads that are not loaded, or treat the SDK as initialised too early. These results must reflect exactly what native code returns.

Three externs in this wrapper return bool: TalratroIsSdkInitialized, TalratroIsInterstitialReady and TalratroIsRewardedReady. None of them has a marshaling attribute, so P/Invoke uses its default boolean marshaling, which is a four-byte integer. The comment above TalratroInit states this width as a rule for the native signatures, but it is written about the arguments. For a return value the runtime reads the whole 32-bit result and treats any non-zero value as true. A native function declared to return a C bool, which is the natural way to write these entry points, only promises the lowest byte of the return register. The other three bytes can hold stale data from earlier work in the native function. A false from native code with junk in the upper bytes then arrives in C# as true.

Here is an example. Say TalratroIsInterstitialReady returns false and the return register holds 0x00000100. The current lines read 256, which is non-zero, so IsInterstitialReady() gives true. The caller then calls ShowInterstitial with nothing loaded, and this class does not check that first. If the return is read as a single byte, the same register gives 0, which is false. When native returns true as 0x00000001, both readings give true, so the correct case keeps working.

I will put [return: MarshalAs(UnmanagedType.I1)] on the three bool-returning externs. This is safe whichever way the native side is declared. If it returns a C bool, one byte is exactly what it defines. If it follows the four-byte rule in the existing comment and returns an int of 0 or 1, the low byte still carries the value on little-endian ARM. The only case it would misread is a native int result that uses values other than 0 and 1 with the low byte zero, such as 256. A yes/no entry point probably never does that. I considered changing the arguments to one byte as well. I reject that, because the comment makes four-byte arguments a contract with the native code, and changing their width would change the ABI both sides depend on. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which is already imported.

The comment above TalratroInit says "Booleans here" use four bytes. Once the results are read as one byte, that wording is too broad, so I will narrow it to arguments and point to the new explanation on TalratroIsSdkInitialized. The public method signatures stay as they are, so the platform selection by type name keeps working and callers compile unchanged.

A test for this needs a native stub on device. The stub returns false with non-zero upper bits in the return register, and the test checks that each of the three checks yields false. It also checks that a plain true, and an int 1, still yield true.

@@ -20,8 +20,9 @@
 
     [DllImport(IOS_DLL)] private static extern void TalratroSetUnityReceiver(string name);
     /// <summary>
-    /// Booleans here use default P/Invoke marshaling as a four-byte integer, so the native
-    /// signatures must accept that width.
+    /// Boolean arguments here use default P/Invoke marshaling as a four-byte integer, so the
+    /// native signatures must accept that width. Boolean results are read as a single byte
+    /// instead, as described on TalratroIsSdkInitialized.
     /// </summary>
     [DllImport(IOS_DLL)] private static extern void TalratroInit(int accountId,int appId,bool shareGeoLocation,bool testMode,bool isCoppa);
 
@@ -35,7 +36,14 @@
     }
     public void Init(int accountId,int appId,bool shareGeoLocation,bool testMode,bool isCoppa)
         => TalratroInit(accountId,appId,shareGeoLocation,testMode,isCoppa);
-    [DllImport(IOS_DLL)] private static extern bool TalratroIsSdkInitialized();
+    /// <summary>
+    /// A native bool result defines only its low byte, so the default four-byte read could pick up
+    /// stale upper bits and turn false into true. Reading one byte is also correct for a native
+    /// int result of 0 or 1. The readiness checks below are declared the same way.
+    /// </summary>
+    [DllImport(IOS_DLL)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool TalratroIsSdkInitialized();
     public bool IsSdkInitialized() => TalratroIsSdkInitialized();
 
     /* ---------- Banner ---------- */
@@ -51,7 +59,9 @@
 
     /* ---------- Interstitial ---------- */
     [DllImport(IOS_DLL)] private static extern void TalratroLoadInterstitial(string configId, int adFormatCode);
-    [DllImport(IOS_DLL)] private static extern bool TalratroIsInterstitialReady();
+    [DllImport(IOS_DLL)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool TalratroIsInterstitialReady();
     [DllImport(IOS_DLL)] private static extern void TalratroShowInterstitial();
     public void LoadInterstitial(string placementId, int adFormat) => TalratroLoadInterstitial(placementId, adFormat);
     public bool IsInterstitialReady() => TalratroIsInterstitialReady();
@@ -63,7 +73,9 @@
 
     /* ---------- Rewarded ---------- */
     [DllImport(IOS_DLL)] private static extern void TalratroLoadRewarded(string configId);
-    [DllImport(IOS_DLL)] private static extern bool TalratroIsRewardedReady();
+    [DllImport(IOS_DLL)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool TalratroIsRewardedReady();
     [DllImport(IOS_DLL)] private static extern void TalratroShowRewarded();
     public void LoadRewarded(string placementId) => TalratroLoadRewarded(placementId);
     public bool IsRewardedReady() => TalratroIsRewardedReady();
